The status and option codes in the zalnetia namespace follow numeric conventions that the doc comments describe: a failure code is the negated stage, negative recording values are stop reasons, HSNR options mirror three plain options, and only non-negative gain modes are real. Callers have to re-derive these rules by hand with casts and comparisons, which is easy to get wrong (HSNR_RE minus 4 lands on BGSUB, for example). The code types themselves should answer these questions: is this a failure or stop reason, which stage failed, how do plain and HSNR options map, and is this a real gain mode. The existing values and names must not change.

The file declares five enums whose numbering carries meaning beyond the names. The comments spell that meaning out. On InitStatus, each failure is the negation of the pending stage it failed in, and NOT_STARTED sits far away at -999. On RecordingStatus, stop reasons start at -4, and -1 to -3 have no names. On ImageOptions, HSNR_RAW, HSNR_RE and HSNR_RAW_BP at 4 to 6 repeat RAW, RE and RAW_BP, and BGSUB has no counterpart. On GainMode, a value >= 0 check separates the real modes from NONE and INVALID. On LidarRecordingStatus, failures are negative. None of this exists as code, so every consumer has to encode the rules again. Values arrive here as raw casts from interop, as in the (GainMode) cast of the native gain mode result and the (ImageOptions) cast in the image callback, so unnamed integers are a real possibility.

C# enums cannot carry methods, so the natural home for these rules is a static class of extension methods next to each enum in the same namespace. Callers then write status.IsFailed() instead of comparing against magic bounds. A separate helper file was the other option. I keep the helpers in this file because they restate exactly the conventions its comments already document, and keeping them next to the values means a renumbering is seen in one place. The enums keep every member, name and value. The casts in callers still compile and give the same results. I extend the header comment so it mentions the extension classes, and I add a using of System for the exception that one helper throws.

For InitStatus I add IsFailed and FailedStage. IsFailed is true only between FAILED_TRANSPORT (-4) and FAILED_DETECTION (-1), inclusive. NOT_STARTED (-999) is also negative but is not a failure, so a plain "< 0" test would be wrong. FailedStage negates a failure code back to its pending stage. For example, (InitStatus)(-3), FAILED_SENSOR, gives PENDING_SENSOR with value 3. Any other value comes back unchanged, so -999 stays -999 and OK stays 5. Today a caller who writes -(int)status on every negative value turns NOT_STARTED into 999, which names nothing. The new method avoids that.

For RecordingStatus I add one predicate, IsStopReason, which is true for any negative value. The comment says -1 to -3 are unnamed, but the header says negative values mark stop reasons. So I count the unnamed negatives as stop reasons, not as normal states. A status the device reports as -2 is then still treated as an abnormal stop and not ignored. I leave BACKGROUND_AT_END_BLOCKED (4) and STOPPED (3) alone. Whether they count as an ending is a policy question, and the codes do not settle it.

ImageOptions is where hand-written arithmetic goes wrong. The HSNR block starts at 4, so subtracting 4 looks tempting. HSNR_RAW minus 4 gives RAW (0), but HSNR_RE (5) minus 4 gives 1, which is BGSUB, not RE (2). That is because BGSUB has no counterpart and the offsets do not line up. So I map with explicit switches. IsHsnr is a range test from HSNR_RAW to HSNR_RAW_BP. WithoutHsnr turns each HSNR option into its plain twin and returns anything else unchanged. With the new code, HSNR_RE gives RE.

ToHsnr goes the other way. RAW, RE and RAW_BP map to their HSNR versions, and HSNR values pass through unchanged. BGSUB and unnamed integers throw ArgumentOutOfRangeException, naming the parameter and value. I throw and do not return the input, because quietly returning BGSUB would let a caller think it had asked for an HSNR image.

For GainMode I add IsValid. It is true from LOW to HIGH, both inclusive. The existing comment suggests a value >= 0 check, and that check is right for the named members. But (GainMode)3 from the native side would pass it while matching no mode. The bounded range gives false for NONE (-1), INVALID (-2), 3 and above, and any other unnamed value. The comment stays true because it only describes the named members. For LidarRecordingStatus I add IsFailed as a negative test, which covers FAILED_TO_OPEN_FILE and FAILED_TO_WRITE. The default 0 is not negative, so it is not treated as a failure. Its comment already warns that 0 matches no member.

Two extension classes define a method called IsFailed, but on different receiver types, so overload resolution has no conflict. All class names are new, and nothing in the namespace should already use them. Callers probably do not, but this still has to be checked against the rest of the wrapper.

Tests should pin these points. FailedStage maps each of -1 to -4 to 1 to 4 and leaves -999 and 5 unchanged. IsFailed is false for NOT_STARTED. WithoutHsnr and ToHsnr round-trip RAW, RE and RAW_BP, and WithoutHsnr(HSNR_RE) is RE, not BGSUB. ToHsnr throws for BGSUB and for (ImageOptions)7. GainMode.IsValid is false for (GainMode)3 and true for MEDIUM. IsStopReason is true for the unnamed (RecordingStatus)(-2) and false for STOPPED. The Lidar IsFailed is false for the default value 0.

@@ -2,7 +2,11 @@
  * Declares the integer status and option codes of the zalnetia namespace. In the status enums,
  * zero and positive values mark progress or normal states. Negative values mark failures, stop
  * reasons or absent and invalid settings, and InitStatus also uses -999 for not started.
+ * Each enum is followed by a static class of extension methods that classify its values
+ * according to these conventions.
  */
+using System;
+
 namespace zalnetia
 {
 
@@ -28,6 +32,26 @@
         ZALNETIA_INIT_NOT_STARTED = -999,
     }
 
+    public static class InitStatusExtensions
+    {
+        /// <summary>
+        /// True only for the stage failure codes -4 to -1. NOT_STARTED is not a failure.
+        /// </summary>
+        public static bool IsFailed(this InitStatus status)
+        {
+            return status >= InitStatus.ZALNETIA_INIT_FAILED_TRANSPORT
+                && status <= InitStatus.ZALNETIA_INIT_FAILED_DETECTION;
+        }
+
+        /// <summary>
+        /// Returns the pending stage a failure code failed in. Other values are returned unchanged.
+        /// </summary>
+        public static InitStatus FailedStage(this InitStatus status)
+        {
+            return status.IsFailed() ? (InitStatus)(-(int)status) : status;
+        }
+    }
+
     public enum RecordingStatus
     {
         /// <summary>
@@ -47,6 +71,17 @@
         ZALNETIA_RECORDING_STOPPED_DUE_TO_OVERFLOW = -6,
     }
 
+    public static class RecordingStatusExtensions
+    {
+        /// <summary>
+        /// True for any negative value, including the unnamed values -1 to -3.
+        /// </summary>
+        public static bool IsStopReason(this RecordingStatus status)
+        {
+            return (int)status < 0;
+        }
+    }
+
     public enum ImageOptions
     {
         ZALNETIA_RAW = 0,
@@ -62,6 +97,48 @@
         ZALNETIA_HSNR_RAW_BP = 6,
     }
 
+    public static class ImageOptionsExtensions
+    {
+        public static bool IsHsnr(this ImageOptions option)
+        {
+            return option >= ImageOptions.ZALNETIA_HSNR_RAW && option <= ImageOptions.ZALNETIA_HSNR_RAW_BP;
+        }
+
+        /// <summary>
+        /// Maps an HSNR option to the plain option it repeats. Other values are returned unchanged.
+        /// </summary>
+        public static ImageOptions WithoutHsnr(this ImageOptions option)
+        {
+            switch (option)
+            {
+                case ImageOptions.ZALNETIA_HSNR_RAW: return ImageOptions.ZALNETIA_RAW;
+                case ImageOptions.ZALNETIA_HSNR_RE: return ImageOptions.ZALNETIA_RE;
+                case ImageOptions.ZALNETIA_HSNR_RAW_BP: return ImageOptions.ZALNETIA_RAW_BP;
+                default: return option;
+            }
+        }
+
+        /// <summary>
+        /// Maps RAW, RE and RAW_BP to their HSNR counterparts and returns HSNR values unchanged.
+        /// BGSUB has no counterpart, so it and any unnamed value are rejected.
+        /// </summary>
+        public static ImageOptions ToHsnr(this ImageOptions option)
+        {
+            switch (option)
+            {
+                case ImageOptions.ZALNETIA_RAW: return ImageOptions.ZALNETIA_HSNR_RAW;
+                case ImageOptions.ZALNETIA_RE: return ImageOptions.ZALNETIA_HSNR_RE;
+                case ImageOptions.ZALNETIA_RAW_BP: return ImageOptions.ZALNETIA_HSNR_RAW_BP;
+                default:
+                    if (option.IsHsnr())
+                    {
+                        return option;
+                    }
+                    throw new ArgumentOutOfRangeException("option", option, "No HSNR counterpart exists for this image option.");
+            }
+        }
+    }
+
     public enum GainMode
     {
         ZALNETIA_GAINMODE_LOW = 0,
@@ -73,6 +150,17 @@
         /// </summary>
         ZALNETIA_GAINMODE_NONE = -1,
         ZALNETIA_GAINMODE_INVALID = -2
+    }
+
+    public static class GainModeExtensions
+    {
+        /// <summary>
+        /// True only for LOW, MEDIUM and HIGH. NONE, INVALID and unnamed values give false.
+        /// </summary>
+        public static bool IsValid(this GainMode mode)
+        {
+            return mode >= GainMode.ZALNETIA_GAINMODE_LOW && mode <= GainMode.ZALNETIA_GAINMODE_HIGH;
+        }
     }
 
     public enum LidarRecordingStatus
@@ -87,4 +175,15 @@
         ZALNETIA_LIDAR_RECORDING_FAILED_TO_OPEN_FILE = -1,
         ZALNETIA_LIDAR_RECORDING_FAILED_TO_WRITE = -2
     }
+
+    public static class LidarRecordingStatusExtensions
+    {
+        /// <summary>
+        /// True for negative values. The unnamed default 0 is not a failure.
+        /// </summary>
+        public static bool IsFailed(this LidarRecordingStatus status)
+        {
+            return (int)status < 0;
+        }
+    }
 }
